The callback signatures depend on rules that nothing checks. Each array relies on a hand-counted SizeParamIndex. If a parameter is inserted or two indices are swapped, the code still compiles, and the mistake only shows when native code makes the call with a wrong length. The StdCall convention, the leading CallbackMetadata and the one-byte bools are likewise only described in comments.

I want every signature checkable in one go from managed code, without native code running. It should report each violation with the delegate and, where one is involved, the parameter. Existing signatures and handlers must keep working unchanged.

The header comment states the contract plainly: each delegate uses StdCall and takes a CallbackMetadata first. The comment that opens the class adds that MarshalAs I1 reads a bool as one byte rather than the four-byte default. These are binary layout rules shared with native code, and today they exist only as prose. The compiler accepts a delegate that breaks any of them.

The weakest spot is the arrays. IesLightDefinedDelegate has SizeParamIndex = 7 for iesProfile, MeshLightDefinedDelegate has 8 for materialIds, ObjectMaterialsSetDelegate has 3, and MeshDataDelegate has 6, 7, 8 and 9 for its four arrays. Each number is a zero-based position that someone counts by hand along a very long line. Nothing in the declaration says which parameter the author means, so a wrong number looks exactly as plausible as a right one.

I count the present ones and they hold. In IesLightDefinedDelegate the parameters run metadata 0, lightId 1, brightness 2, unit 3, transform 4, color 5, iesProfile 6, iesProfileSize 7. In MeshDataDelegate the four arrays sit at 2 to 5 and their sizes at 6 to 9. So there is no wrong index to correct. What is missing is a way to notice when one becomes wrong.

Take a concrete slip. Someone adds a double to IesLightDefinedDelegate just before iesProfile. The array moves to 7 and iesProfileSize to 8, but SizeParamIndex stays 7 and now points at the array itself. Under the present lines this compiles without complaint and the trouble waits for a native call. With the check in place, the same declaration yields "IesLightDefinedDelegate.iesProfile has SizeParamIndex 7 but iesProfileSize is at 8".

The second slip is quieter. In MeshDataDelegate, suppose positions gets 7 and normals gets 6. Both positions hold a size_t, so the marshaler has nothing to object to. With 100 positions and 80 normals it would copy 80 positions and try to read 100 normals. A check that only asks whether the index lands on a size_t misses this entirely, which tells me the check needs to know the intended parameter and not just its type.

That leads to stating the intent beside the number. I give each array parameter a small CountedBy attribute holding the name of its count, and compare the position of that name with SizeParamIndex. For the swapped case this gives two problems: positions has 7 while positionsSize is at 6, and normals has 6 while normalsSize is at 7. The name is also easier to review than a bare digit.

The alternative the code suggests is a naming convention, array name plus Size. It fits iesProfile with iesProfileSize, and all four mesh arrays. It does not fit MeshLightDefinedDelegate, where materialIds is counted by materialsSize. Renaming that parameter would break any code that invokes the delegate with named arguments, and a special case in the check would be worse than an explicit name. The attribute handles both spellings alike.

The attribute has no effect on marshaling. The marshaler goes by MarshalAs, and I leave every MarshalAs value as it is. The delegate types keep their names, parameter types and order. The host builds these delegates from its handler methods, for instance with new CallbackDelegates.MeshDataDelegate(OnMeshData), and an attribute on a delegate parameter plays no part in whether a method matches. I make the attribute internal, since only this file needs to apply it.

The check is a public static method on the same class, FindSignatureProblems, which walks the public nested types and examines those that are delegates. Reflection means a delegate that somebody adds next month is covered without registering it anywhere, whereas a hand-kept list would be one more thing to forget. The internal attribute class is not returned by GetNestedTypes without flags, and the test for Delegate would exclude it anyway.

For each delegate I look at the calling convention, the type of the first parameter, then each parameter in turn. A missing UnmanagedFunctionPointer attribute is reported the same way as a convention other than StdCall. A bool must have MarshalAs I1, and an array must have MarshalAs LPArray and name a size_t. Reflection reports SizeParamIndex as 0 when it is left out, and since position 0 belongs to the metadata, a forgotten index still mismatches the named count and is reported.

One gap remains after that: an array whose name and index both point at a neighbour's count. If positions named normalsSize and used 7, the two would agree with each other and still be wrong. I therefore also report any size_t that no array names. In that case positionsSize is left over and gets listed. If two arrays had both name and index exchanged, the check would stay silent; only the native declaration can settle that one, and I accept it.

I return a list of messages and do not throw. A single pass can then show every problem, which helps when one inserted parameter shifts several indices, and the caller decides whether a non-empty list stops startup or only fails a test. Nothing calls the method automatically: the delegates behave exactly as before, and no reflection cost lands on anyone who does not ask for it.

Two new imports are needed, one for the generic collections and one for the reflection extensions that fetch an attribute by type. I write System.Type, System.Array and System.Attribute in full, because importing the whole System namespace could collide with a type name from the models namespace. The header comment should also point to the method, so that whoever adds a callback knows the rules can be checked.

The test worth having is one line: FindSignatureProblems returns an empty list. It pins all the present signatures, and a change such as SizeParamIndex = 2 on ObjectMaterialsSetDelegate would make it fail with materialIdsSize reported at 3. The check cannot tell whether the native side agrees with the parameter order or with the layout of the structs passed by value, so that still has to be compared by hand.

@@ -5,13 +5,31 @@
  * ids and values of its event. A delegate instance handed to native code has to stay referenced
  * from managed code for as long as native code may invoke it, because otherwise the garbage
  * collector can reclaim it.
+ *
+ * The compiler does not check these rules or the hand-counted SizeParamIndex values. After adding
+ * or changing a delegate, FindSignatureProblems should still return an empty list.
  */
 using Eltador.Sollavex.Plugin.Models;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using size_t = System.UIntPtr;
 
 namespace MaterialConversion {
     public static class CallbackDelegates {
+        /// <summary>
+        /// Names the parameter that carries the length of an array. The marshaler ignores this and
+        /// goes by SizeParamIndex alone; FindSignatureProblems checks that the two agree.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Parameter)]
+        internal sealed class CountedByAttribute : System.Attribute {
+            public CountedByAttribute(string parameterName) {
+                ParameterName = parameterName;
+            }
+
+            public string ParameterName { get; private set; }
+        }
+
         /// <summary>
         /// MarshalAs I1 reads each bool as one byte rather than the four-byte default. The RawImage
         /// arguments and GlmSharp vectors arrive by value, so their layouts must match what the
@@ -44,7 +62,7 @@
         /// iesProfile array from that pointer-sized count.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        public delegate void IesLightDefinedDelegate(CallbackMetadata metadata, VgsId lightId, double brightness, Priority unit, GlmSharp.dmat4 transform, GlmSharp.dvec3 color, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] byte[] iesProfile, size_t iesProfileSize);
+        public delegate void IesLightDefinedDelegate(CallbackMetadata metadata, VgsId lightId, double brightness, Priority unit, GlmSharp.dmat4 transform, GlmSharp.dvec3 color, [CountedBy("iesProfileSize"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] byte[] iesProfile, size_t iesProfileSize);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void LightRemovedDelegate(CallbackMetadata metadata, VgsId lightId);
@@ -67,7 +85,7 @@
         /// before the array is a single id, not a count.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        public delegate void MeshLightDefinedDelegate(CallbackMetadata metadata, VgsId lightId, double brightness, Priority unit, GlmSharp.dmat4 transform, GlmSharp.dvec3 color, VgsId tessellationId, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] VgsId[] materialIds, size_t materialsSize);
+        public delegate void MeshLightDefinedDelegate(CallbackMetadata metadata, VgsId lightId, double brightness, Priority unit, GlmSharp.dmat4 transform, GlmSharp.dvec3 color, VgsId tessellationId, [CountedBy("materialsSize"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] VgsId[] materialIds, size_t materialsSize);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void AssetInstanceRemovedDelegate(CallbackMetadata metadata, VgsId assetInstanceId);
@@ -99,7 +117,7 @@
         /// sets how many ids the array holds.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        public delegate void ObjectMaterialsSetDelegate(CallbackMetadata metadata, VgsId objectId, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] VgsId[] materialIds, size_t materialIdsSize);
+        public delegate void ObjectMaterialsSetDelegate(CallbackMetadata metadata, VgsId objectId, [CountedBy("materialIdsSize"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] VgsId[] materialIds, size_t materialIdsSize);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void SpotLightDefinedDelegate(CallbackMetadata metadata, VgsId lightId, double brightness, Priority unit, GlmSharp.dvec3 position, GlmSharp.dvec3 direction, GlmSharp.dvec3 color, double innerAngle, double outerAngle);
@@ -130,7 +148,7 @@
         /// Each triangle is an ivec3 of three ints.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        public delegate void MeshDataDelegate(CallbackMetadata metadata, VgsId tessellationId, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] GlmSharp.dvec3[] positions, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] GlmSharp.dvec3[] normals, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] GlmSharp.dvec2[] uvs, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 9)] GlmSharp.ivec3[] triangles, size_t positionsSize, size_t normalsSize, size_t uvsSize, size_t trianglesSize);
+        public delegate void MeshDataDelegate(CallbackMetadata metadata, VgsId tessellationId, [CountedBy("positionsSize"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 6)] GlmSharp.dvec3[] positions, [CountedBy("normalsSize"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] GlmSharp.dvec3[] normals, [CountedBy("uvsSize"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] GlmSharp.dvec2[] uvs, [CountedBy("trianglesSize"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 9)] GlmSharp.ivec3[] triangles, size_t positionsSize, size_t normalsSize, size_t uvsSize, size_t trianglesSize);
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void LightUpdatedDelegate(CallbackMetadata metadata, VgsId lightId);
@@ -146,5 +164,73 @@
 
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void SimpleNotifyDelegate(CallbackMetadata metadata);
+
+        /// <summary>
+        /// Checks every public delegate in this class against the rules that native callers rely on
+        /// and returns one message per violation, or an empty list when all signatures are sound.
+        /// </summary>
+        public static IList<string> FindSignatureProblems() {
+            var problems = new List<string>();
+            foreach (System.Type type in typeof(CallbackDelegates).GetNestedTypes()) {
+                if (typeof(System.Delegate).IsAssignableFrom(type)) {
+                    CheckSignature(type, problems);
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckSignature(System.Type type, List<string> problems) {
+            var pointer = type.GetCustomAttribute<UnmanagedFunctionPointerAttribute>();
+            if (pointer == null || pointer.CallingConvention != CallingConvention.StdCall) {
+                problems.Add(type.Name + " is not declared StdCall");
+            }
+
+            ParameterInfo[] parameters = type.GetMethod("Invoke").GetParameters();
+            if (parameters.Length == 0 || parameters[0].ParameterType != typeof(CallbackMetadata)) {
+                problems.Add(type.Name + " does not take a CallbackMetadata first");
+            }
+
+            var countNames = new HashSet<string>();
+            foreach (ParameterInfo parameter in parameters) {
+                string name = type.Name + "." + parameter.Name;
+                var marshalAs = parameter.GetCustomAttribute<MarshalAsAttribute>();
+                if (parameter.ParameterType == typeof(bool)) {
+                    if (marshalAs == null || marshalAs.Value != UnmanagedType.I1) {
+                        problems.Add(name + " is a bool without MarshalAs I1");
+                    }
+                } else if (parameter.ParameterType.IsArray) {
+                    var countedBy = parameter.GetCustomAttribute<CountedByAttribute>();
+                    if (countedBy != null) {
+                        countNames.Add(countedBy.ParameterName);
+                    }
+                    CheckArray(name, marshalAs, countedBy, parameters, problems);
+                }
+            }
+
+            // A leftover count means that some array names the count of another one.
+            foreach (ParameterInfo parameter in parameters) {
+                if (parameter.ParameterType == typeof(size_t) && !countNames.Contains(parameter.Name)) {
+                    problems.Add(type.Name + "." + parameter.Name + " is a size_t that no array names as its count");
+                }
+            }
+        }
+
+        private static void CheckArray(string name, MarshalAsAttribute marshalAs, CountedByAttribute countedBy, ParameterInfo[] parameters, List<string> problems) {
+            if (marshalAs == null || marshalAs.Value != UnmanagedType.LPArray) {
+                problems.Add(name + " is an array without MarshalAs LPArray");
+                return;
+            }
+            if (countedBy == null) {
+                problems.Add(name + " does not name its count parameter");
+                return;
+            }
+
+            ParameterInfo count = System.Array.Find(parameters, p => p.Name == countedBy.ParameterName);
+            if (count == null || count.ParameterType != typeof(size_t)) {
+                problems.Add(name + " names " + countedBy.ParameterName + ", which is not a size_t parameter");
+            } else if (marshalAs.SizeParamIndex != count.Position) {
+                problems.Add(name + " has SizeParamIndex " + marshalAs.SizeParamIndex + " but " + count.Name + " is at " + count.Position);
+            }
+        }
     }
 }
